A story face can only appear or disappear abruptly. It is created fully visible, it can slide in from off-screen, and delete() removes it in the same frame. There is no way to let a character fade in or out where it stands, and no way for the story runner to wait for such a fade the way it waits for moves and balloons. Faces should be able to fade in and out at the existing LOW/NORMAL/HIGH/ZERO speeds. They should also be able to fade out and then remove themselves. Skip mode should finish a fade at once, and a faded-out face should leave no balloon behind.

Today a Face has three visible behaviours. A horizontal slide is started by move and advanced by moveLoop. A balloon is started by balloon and timed by ballonLoop. A jump is a single animator trigger. Its look is fixed once init has picked the sprite and set text_name. Nothing ever touches img_face.color or text_name.color. So the only ways a character enters or leaves the stage are to be created in place, to slide in from LEFT_OUT or RIGHT_OUT, or to vanish through delete(), which calls Destroy(gameObject) right away. A scene that wants a character to appear or fade away without crossing the screen has no tool for it.

The story runner already has a pattern for timed face actions. It keeps a reference to the face (wait_face_move_f, wait_face_ballon_f) and polls isMoveEnd or isBallonEnd until the action finishes. A fade should fit that same pattern. That means a start call that takes the existing Speed enum, a per-frame loop in Update beside moveLoop and ballonLoop, and an end query. Later story commands can then use it exactly as they use moves.

I considered driving the fade through the animator, since jump already uses a trigger. But the animator states are probably built around the jump, and a trigger gives no speed parameter and no clean way to ask whether the fade has finished. A CanvasGroup would also fade the whole subtree, but it would need a new component on the prefab, and this file only owns the references it already has. Scaling the alpha of img_face and text_name directly stays inside this file. It works with the inspector fields already wired up and mirrors how moveLoop drives rtra directly.

The colours need care. The prefab may tint the face or the name, or give them alpha below 1. So I capture both colours once, in initTool, under the same tra == null guard that already makes that method run only once. The fade then multiplies the captured alpha by a current factor between 0 and 1 instead of writing a flat alpha. A tinted template keeps its tint, and at factor 1 the colours equal what the prefab had. The comment above that guard speaks only of adding one MyWork, so I extend it to cover the colours too.

init should leave a face fully shown, so it stops any fade, clears the pending-delete flag and applies factor 1. Because the factor multiplies the captured colours, a freshly made face looks exactly as it does now, and the makeFace/init path in the story runner is unaffected. initTool runs at the top of init, so the colours are captured before they are first applied, whether init comes before Start or after it.

For speeds I reuse Speed instead of adding an enum, so callers can pass the same values they pass to moveFace. The move speeds are pixel rates inside move and make no sense as alpha rates. So fades get their own static table, indexed in Speed order like the move table, with 1, 2 and 4 alpha per second for LOW, NORMAL and HIGH. ZERO's slot is never read for a rate, because ZERO snaps, the same convention move documents.

Take a NORMAL fade out from a visible face. The target is 0 and the rate 2. fadeLoop applies Mathf.MoveTowards(alpha, 0, 2 * Time.deltaTime) each frame, so at 60 frames per second each step is about 0.033, and the face is gone after 0.5 seconds. LOW takes a full second and HIGH a quarter. With ZERO the factor is set to the target inside the start call and the fade ends in the same call, so isFadeEnd is already true when the runner first checks it. Today no such call exists, and the only way to get rid of the same face is delete(), which removes it that frame.

Skip mode matters here. balloon already reads Story.skip to shorten balloon loops, and a skipped scene should not sit waiting on fades. So the start call snaps when Story.skip is set, just as for ZERO. It also snaps when the factor already equals the target, for example when fading in a face that is already fully shown. Otherwise isFadeEnd would report false for one pointless frame.

End detection uses Mathf.Approximately on the factor and then writes the exact target. MoveTowards normally lands on the target exactly, but the snap guarantees that a face fading out ends at alpha 0 and not at a tiny residue. It also guarantees that a face fading in ends at the prefab's own alpha. A fade that reverses half way, say fade(false) and then fade(true) at factor 0.4, simply continues from 0.4, since the loop always moves from the current factor.

The balloons are separate GameObjects in obs_balloon and probably sit under the face in the hierarchy, but they are not faded by this. A face that fades out while a balloon is still showing would leave a floating balloon. So when a fade ends at 0, every non-null balloon object is deactivated and ballon_c is cleared, and isBallonEnd reports true at once. Whether Balloon resets its own animation when it is enabled again still has to be checked. That is probably already needed for repeated balloon calls. I leave balloon itself untouched. Faces only become hidden through the new calls, so existing balloon behaviour does not change.

Removing a character gracefully is the other half of the need. I add a fade-out-and-remove call that runs the same fade with a flag set. When the fade ends at 0 it calls delete, so the actual removal still goes through one place. A single private start routine takes the show/hide target, the speed and the delete flag. The public fade passes false for the flag, so a plain fade never inherits a leftover delete request. With ZERO or in skip mode the removal happens in the same call. After Destroy, isFadeEnd only reads a field and returns true, so a runner polling it should probably finish cleanly, but that is worth confirming against the runner's wait code.

Nothing existing changes meaning. move, moveLoop, makePos, balloon, jump and delete keep their logic. Update gains a third loop call that returns at once while no fade is running. The Pos and Speed enums, the faceName, NAME, NAME_EN and balloonName tables, and the public name field the runner searches by are all untouched. The runner's casts of script parameters to Face.Speed and Face.Pos and its moveFace and makeFace calls still compile and behave as before.

A test should check that init leaves both colours equal to the prefab's, including a tinted or half-transparent prefab. It should check that a NORMAL fade out reaches alpha 0 after about half a second of frames, with isFadeEnd false until then. It should check that ZERO and skip mode finish inside the call, and that a face fading out hides an active balloon and makes isBallonEnd true. Finally it should check that the fade-out-and-remove call destroys the object only once the alpha reaches 0, and that a plain fade out never destroys it.

@@ -40,6 +40,21 @@
 
 		bool move_on;
 		float move_speed;
+
+		/// <summary>
+		/// Colours of img_face and text_name as set up in the prefab. A fade scales only their
+		/// alpha, so a tinted template keeps its tint.
+		/// </summary>
+		Color face_color;
+		Color name_color;
+		/// <summary>
+		/// Fade factor: 1 is fully shown, 0 fully hidden.
+		/// </summary>
+		float alpha = 1;
+		float fade_target = 1;
+		float fade_speed;
+		bool fade_on;
+		bool fade_delete;
 
 
 		void Start () {
@@ -49,14 +64,17 @@
 		void Update () {
 			moveLoop ();
 			ballonLoop ();
+			fadeLoop ();
 		}
 
 		void initTool(){
 			// The null check makes this run once, so calling init before Start adds only one
-			// MyWork.
+			// MyWork and reads the prefab colours only once.
 			if (tra == null) {
 				tra = transform;
 				w = gameObject.AddComponent<MyWork>();
+				face_color = img_face.color;
+				name_color = text_name.color;
 			}
 		}
 
@@ -77,6 +95,11 @@
 			rtra.localPosition = v;
 			// This field hides Object.name. Story.getFace finds faces by this control name.
 			name = ctrName;
+
+			// A face starts fully shown, with no fade running.
+			fade_on = false;
+			fade_delete = false;
+			setAlpha (1);
 
             if (!SaveData.english)
             {
@@ -148,6 +171,29 @@
 		public bool isMoveEnd(){
 			return !move_on;
 		}
+
+		/// <summary>
+		/// Fades the face and its name in (show) or out where it stands. ZERO, and skip mode,
+		/// finish at once. Ending hidden also hides any balloon still on screen.
+		/// </summary>
+		public void fade(bool show,Speed speed){
+			startFade (show, speed, false);
+		}
+		public bool isFadeEnd(){
+			return !fade_on;
+		}
+		void startFade(bool show,Speed speed,bool deleteAtEnd){
+			initTool ();
+			fade_target = show ? 1 : 0;
+			fade_speed = FADE_SPEEDS [(int)speed];
+			fade_delete = deleteAtEnd;
+			fade_on = true;
+
+			if (speed == Speed.ZERO || Story.skip || Mathf.Approximately (alpha, fade_target)) {
+				setAlpha (fade_target);
+				endFade ();
+			}
+		}
 		void moveLoop(){
 			if (!move_on) {
 				return;
@@ -160,6 +206,20 @@
 			if (Mathf.Abs (move_pos.x - rtra.localPosition.x) < 1) {
 				rtra.localPosition=move_pos;
 				move_on=false;
+			}
+		}
+		void fadeLoop(){
+			if (!fade_on) {
+				return;
+			}
+
+			// The step is fade_speed alpha per second, so NORMAL fades fully in 0.5 seconds.
+			setAlpha (Mathf.MoveTowards (alpha, fade_target, fade_speed * Time.deltaTime));
+
+			// Snap to the exact target so a hidden face ends at alpha 0.
+			if (Mathf.Approximately (alpha, fade_target)) {
+				setAlpha (fade_target);
+				endFade ();
 			}
 		}
 
@@ -175,6 +235,33 @@
 			return x;
 		}
 
+		void setAlpha(float a){
+			alpha = a;
+			Color c = face_color;
+			c.a = face_color.a * a;
+			img_face.color = c;
+			c = name_color;
+			c.a = name_color.a * a;
+			text_name.color = c;
+		}
+
+		void endFade(){
+			fade_on = false;
+			if (fade_target > 0) {
+				return;
+			}
+			// A hidden face keeps no balloon, so isBallonEnd reports true at once.
+			for (int i = 0; i < obs_balloon.Length; i++) {
+				if (obs_balloon [i] != null) {
+					obs_balloon [i].SetActive (false);
+				}
+			}
+			ballon_c = 0;
+			if (fade_delete) {
+				delete ();
+			}
+		}
+
 		public enum Speed{
 			LOW,
 			NORMAL,
@@ -182,12 +269,26 @@
 			ZERO
 		}
 
+		/// <summary>
+		/// Alpha per second for fades, indexed in Speed order. ZERO's value is never used,
+		/// because ZERO snaps at once.
+		/// </summary>
+		static readonly float[] FADE_SPEEDS = { 1, 2, 4, 0 };
+
 
 
 		public void delete(){
 			Destroy (gameObject);
 		}
 
+		/// <summary>
+		/// Fades the face out and destroys it once it is hidden. ZERO, and skip mode, destroy at
+		/// once.
+		/// </summary>
+		public void fadeOutDelete(Speed speed){
+			startFade (false, speed, true);
+		}
+
 		#endregion
 
 	}
